Artifacts can only be fetched one at a time, by an id the caller already knows, and the result carries no icon name even though the data file supplies one. A catalogue screen therefore cannot be built from this data without a second, hand-kept list of ids and icons. Please make it possible to get every artifact in the current game language, in file order, and give each returned description its icon name. An id that is repeated in the file should appear once, matching what the lookup by id returns, and entries with no id should be left out. Existing lookups must keep working as they do.

The public way into this data today is GetArtifactDescriptionById. It makes sure the static _artifactDescriptionsXml is filled, asks it for one entry, and converts that entry with ToArtifactDescription, or returns null when the id is unknown. That suits a caller who holds an id, which is how the warehouse service uses it: it passes an entry in and copies Name and Descr into an item. It is no use to a caller who wants to know which artifacts exist.

The second gap is in the conversion. ToArtifactDescription sets Id and then picks the texts by Context.Language, and the ArtifactDescription it returns has Id, Name and Descr only. The XML entry also has an IconName, but the conversion drops it. A screen that shows artifacts would get words and no picture, so it would have to keep its own table from id to icon. That table would drift away from the data file as soon as somebody adds an artifact.

I treat these as one need. A full list without icons does not serve a catalogue, and icons without a list still leave the screen needing ids from elsewhere. Both answers already sit in the parsed data, so nothing new has to be read and the file format stays as it is.

The load sits inside the lookup method, so a second public method would either have to copy it or depend on somebody calling the lookup first. Neither is acceptable. I move the load into a private GetDescriptionsXml that returns the shared object, and both public methods start from it. Whichever runs first pays for the deserialization, and the other reuses the result. The null check on the static field stays exactly where it is relative to the loading code, so the lookup still loads at the same moment and from the same asset.

For the list itself I considered handing out the raw entries. That would be shorter, but it would push the choice between Russian and English onto every caller, and ToArtifactDescription already makes that choice. It would also let a caller alter the shared parsed objects for the rest of the run. GetAllArtifactDescriptions converts each entry instead, so every call returns a new list of new ArtifactDescription objects. A screen can sort or filter its list without touching anything another caller sees.

Duplicate ids need a decision. The lookup is documented as a linear scan in which the first entry wins, so a later entry with the same id is never returned by it. If the list included that later entry, the catalogue would show an artifact whose details view, fetched by id, displays different text. I therefore keep only the first entry for each id. GetDistinctDescriptions does this with a HashSet of ids already seen and appends to a separate list, which keeps the order of the file. It belongs next to GetDescriptionById because the two share the same rule about duplicates.

Entries whose id is absent altogether are left out as well. A catalogue item with a null Id cannot be opened, compared or matched against the player's stock, so it would only move the problem into the screen. I test for null and not for an empty string, because an empty id is still a value that can be looked up, and the list should not be stricter than the lookup on that point.

Take a file with three entries in this order: id a1 with icon gear and English name Cog, id b2 with icon lens and English name Lens, then a1 again with English name Old Cog. With English selected, looking up a1 now gives Id a1 and Name Cog, with nowhere to read gear from, and there is no call that reveals b2 to somebody who does not already know it. Afterwards the same lookup gives the same Id and Name plus IconName gear. The full list holds two items, a1 named Cog and then b2 named Lens, and Old Cog does not appear.

The icon name does not depend on language, so I assign it beside Id, ahead of the switch, and not in each branch. When an entry has no icon_name attribute the field is simply null. I leave it that way and say so in the comment on the field, because inventing a placeholder here would hide a gap in the data from the screen that has to decide what to draw.

Language behaves in the list as it does in the lookup: it is read during conversion. After a switch from English to Russian, the next call returns Russian texts without reloading the file, while a list obtained earlier keeps its English ones. A screen that stays open across a language change has to ask again. The header comment should state this, and it also has to stop saying that GetArtifactDescriptionById is the only call that triggers the load.

For existing callers the change is purely additive. The signature of the lookup, its null for an unknown id and the three existing fields are untouched. Code that builds an ArtifactDescription by hand still compiles and just leaves IconName null; the fallback that fills Name with an upper-cased id probably does this, so a screen that reads icons should expect null there too.

Tests should pin the order of the list, the first-wins rule for a repeated id, and the omission of an entry without an id. They should also check that every listed item agrees with a lookup of its id in all four fields, in Russian and in one other language. Calling the list before any lookup is worth its own case, since that is the path the shared load exists for. One more should change an item in a returned list and confirm that a second call is unaffected.

@@ -1,11 +1,14 @@
 /*
- * Loads artifact names and descriptions from an XML text asset under Resources and returns them in
- * the current game language. The first GetArtifactDescriptionById call deserializes the whole file
- * into a static ArtifactDescriptionsXml, and later calls reuse it for the rest of the run. Each
- * call scans that list for the id and converts the match with ToArtifactDescription. The language
- * is picked at conversion time, so a change of Context.Language affects later lookups without
- * reloading the file.
+ * Loads artifact names, descriptions and icon names from an XML text asset under Resources and
+ * returns them in the current game language, either one by id or all of them for a catalogue. The
+ * first call of either kind deserializes the whole file into a static ArtifactDescriptionsXml, and
+ * later calls reuse it for the rest of the run. GetArtifactDescriptionById scans that list for the
+ * id, GetAllArtifactDescriptions walks it in file order, and both convert what they find with
+ * ToArtifactDescription. The language is picked at conversion time, so a change of
+ * Context.Language affects later calls without reloading the file, while descriptions already
+ * handed out keep their texts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Net.Galreto.Warbots;
@@ -21,7 +24,10 @@
 
     private static ArtifactDescriptionsXml _artifactDescriptionsXml;
 
-    public static ArtifactDescription GetArtifactDescriptionById(string id)
+    /// <summary>
+    /// The parsed file, deserialized on the first call and shared by every call after that.
+    /// </summary>
+    private static ArtifactDescriptionsXml GetDescriptionsXml()
     {
         if (_artifactDescriptionsXml == null)
         {
@@ -33,9 +39,29 @@
             _artifactDescriptionsXml = s.Deserialize(tr) as ArtifactDescriptionsXml;
             tr.Close();
         }
-        ArtifactDescriptionXml description = _artifactDescriptionsXml.GetDescriptionById(id);
+        return _artifactDescriptionsXml;
+    }
+
+    public static ArtifactDescription GetArtifactDescriptionById(string id)
+    {
+        ArtifactDescriptionXml description = GetDescriptionsXml().GetDescriptionById(id);
         // An unknown id gives null instead of an exception, so callers must check the result.
         return description == null ? null : description.ToArtifactDescription();
+    }
+
+    /// <summary>
+    /// Every artifact in file order, with texts in the current game language. Each id appears once,
+    /// with the entry that GetArtifactDescriptionById finds for it. The list and its items are new
+    /// on every call, so a caller may sort or change them freely.
+    /// </summary>
+    public static List<ArtifactDescription> GetAllArtifactDescriptions()
+    {
+        List<ArtifactDescription> descriptions = new List<ArtifactDescription>();
+        foreach (ArtifactDescriptionXml v in GetDescriptionsXml().GetDistinctDescriptions())
+        {
+            descriptions.Add(v.ToArtifactDescription());
+        }
+        return descriptions;
     }
 }
 
@@ -46,6 +72,25 @@
     public System.Collections.Generic.List<ArtifactDescriptionXml> impacts =
         new System.Collections.Generic.List<ArtifactDescriptionXml>();
 
+
+    /// <summary>
+    /// Entries in file order, one per id: with duplicate ids only the first entry is kept, the same
+    /// one GetDescriptionById returns. Entries without an id attribute are left out.
+    /// </summary>
+    public List<ArtifactDescriptionXml> GetDistinctDescriptions()
+    {
+        List<ArtifactDescriptionXml> distinct = new List<ArtifactDescriptionXml>();
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach (ArtifactDescriptionXml v in impacts)
+        {
+            // Add returns false for an id that an earlier entry has already taken.
+            if (v.Id != null && seenIds.Add(v.Id))
+            {
+                distinct.Add(v);
+            }
+        }
+        return distinct;
+    }
 
     /// <summary>
     /// Linear scan in file order: with duplicate ids the first entry wins, and no match returns
@@ -89,6 +134,7 @@
     {
         ArtifactDescription description = new ArtifactDescription();
         description.Id = this.Id;
+        description.IconName = this.IconName;
         // Only Russian selects the ru_ fields; every other language value falls back to the
         // English ones.
         switch (Context.Language)
@@ -112,4 +158,9 @@
     public string Id;
     public string Name;
     public string Descr;
+
+    /// <summary>
+    /// Value of the icon_name attribute, the same in every language; null when the entry has none.
+    /// </summary>
+    public string IconName;
 }
